When a toast lower in the stack closes while toasts above it stay open, the next toast can open right on top of one that is still showing. A new toast should always appear above every toast still open, so none is hidden.

OnLoad places a new toast by adding up the heights of the other visible toasts, each plus EdgeGap / 2, and lifting the new toast by that total from the bottom of the working area. This only works while the open toasts form an unbroken stack from the bottom up. Toasts close on their own timers. When a lower one closes, the ones above keep their place and leave a gap. The height sum then says nothing about where the highest toast actually is.

Take toast A, 40 px high, shown first. Its bottom sits at area.Bottom - 12. Toast B, 80 px high, comes next with above = 46, so it spans area.Bottom - 138 to area.Bottom - 58. Now A closes and C, 40 px high, opens. Today above = 86, so C spans area.Bottom - 138 to area.Bottom - 98, which lies wholly inside B. After the fix, C's bottom goes to the lowest of area.Bottom - 12 and B's home Y minus 6, which is area.Bottom - 144. C then spans area.Bottom - 184 to area.Bottom - 144, just above B.

The fix is to take the top of the highest open toast, not the sum of heights. I use each toast's _home.Y rather than Top. Bounce and FunMode shift Location upward for up to a second, so Top can read several pixels high while a toast animates. _home is fixed once OnLoad has run, and the `t.Visible` filter keeps it to toasts that have already been placed. Accessing another instance's private field is fine within the class. The starting value area.Bottom - EdgeGap keeps the first toast exactly where it sits today. The query keeps the file's LINQ style and only adds Select, Append and Min.

A gap left by a closed toast is not filled afterwards. Sliding the remaining toasts down would be a separate change. A long run of toasts can still climb past the top of the screen, just as before. The class header comment describes the stacking rule, so I reword it to match. A test should open two toasts of different heights, close the lower one, open a third, and assert that no two visible toast bounds intersect.

@@ -2,8 +2,9 @@
  * A small borderless, topmost notice shown above the taskbar at the bottom-right of the primary
  * screen. It takes the current theme's colors, with a border colored by priority, and closes
  * itself after its duration; closing disposes it. While open it may play one attract animation,
- * moved or recolored by a 40 ms frame timer. Toasts already open push a new one upward so they
- * do not cover each other. ToastNotification keeps a single hotkey-style toast at a time.
+ * moved or recolored by a 40 ms frame timer. A new toast opens just above the highest toast still
+ * open, so they do not cover each other even after lower ones have closed. ToastNotification
+ * keeps a single hotkey-style toast at a time.
  */
 using System;
 using System.Drawing;
@@ -83,11 +84,14 @@
         {
             base.OnLoad(e);
             var area = Screen.PrimaryScreen.WorkingArea;
-            // Sits above the toasts already open, so each stays readable.
-            int above = Application.OpenForms.OfType<ToastForm>()
+            // Sits just above the highest toast still open, so each stays readable even when
+            // toasts lower in the stack have already closed and left a gap.
+            int bottom = Application.OpenForms.OfType<ToastForm>()
                 .Where(t => t != this && t.Visible)
-                .Sum(t => t.Height + EdgeGap / 2);
-            _home = new Point(area.Right - Width - EdgeGap, area.Bottom - Height - EdgeGap - above);
+                .Select(t => t._home.Y - EdgeGap / 2)
+                .Append(area.Bottom - EdgeGap)
+                .Min();
+            _home = new Point(area.Right - Width - EdgeGap, bottom - Height);
             Location = _home;
 
             _closeTimer.Start();
